On the S7 result screen, the new score and exp replace the old ones in a single step the moment the reloaded member info arrives. That moment depends only on the server, so the numbers can change while the stars are still being dropped, and the player easily misses what the battle earned. After a non-training battle, score, exp, title and bar should climb visibly from the old values to the new ones once the stars have been sent out, with the gains shown alongside. The OK button should follow the climb. Training battles should look as they do now.

The callback in DoLoadNewInfo does two jobs at once. When the code is 0 it reads the member info, immediately redraws the labels through ShowScoreAndExp, and switches on addScoreTxt and addExpTxt with the differences from _oldScore and _oldExp. Nothing between the old and the new number is ever drawn. With an old score of 120 and a new one of 150, the label reads 120 in one frame and 150 in the next, with "+30" appearing at the same instant.

The timing is the second half of the problem. The file's opening comment says the server work runs in parallel with the presentation, while DoShow flies the stars into their slots. A quick reply therefore changes the numbers during the star sequence, and a slow one changes them just before the OK button arrives. The screen has an intended order, and the score is the one element that ignores it.

So I want to separate receiving the values from presenting them. The callback only stores the reloaded score and exp in two fields, and the presentation moves into DoShow, between the wait for the save and ShowOkBtt. That position is reached only when the star sequence has been yielded through and the save has gone through, so the count always starts from a known point whatever the latency.

The alternative the code suggests is a DOTween tween started straight from the callback, like the one used for the panel. That would give motion but leave the timing tied to the server, and Hide would need one more tween to track and kill. A nested coroutine needs neither: the opening comment says Hide stops all work, and DoShow can simply yield on the count. I advance it with Time.unscaledDeltaTime, because the result screen probably runs with the game time scale close to zero and a scaled delta would then stall the count and with it the OK button.

Each frame of the count takes a ratio of elapsed time to scoreRollTime and hands intermediate score and exp to ShowScoreAndExp. Going through that method matters, because its comment says the config derives the next-level exp and the bar fill from the total exp. If the gain crosses a level, the bar should fill, start again for the next level and change the title on the way, with no level logic of my own. It does mean the config is asked twice per frame for about half a second, which I expect to be cheap but which is worth a look if its table is large.

With the default of .5, the 120 to 150 example draws 120 first, 135 when .25 seconds have passed, and 150 at the end, while addScoreTxt reads "+30" throughout. For exp going from 350 to 380 with 500 needed, nextExpTxt starts at "350/500", passes "365/500" halfway and finishes on "380/500". Today both labels go directly to their last value.

The final values are written after the loop and not left to the last ratio. Truncating to long could otherwise leave the label one short, and a long frame could step past the end without drawing it. The same line covers a scoreRollTime of 0 set in the inspector: the loop body never runs, there is no division by zero, and the new values appear at once. I keep the ratio as a double so that large differences are not rounded by float multiplication. A battle with no gain still shows "+0", as the present subtraction does, and holds steady for the same half second.

Training needs its own condition. The gate opens there without any reload, so the stored values would be zero or left over from an earlier battle on the same canvas, and counting towards them would show false numbers. Checking isTrain before the count keeps the gain labels untouched for training and lets the OK button come as promptly as it does now.

The visible cost is that the OK button after a real battle appears later by scoreRollTime. I accept that, because the button closes the screen and the count is pointless if it can be dismissed unseen. The arena test polls with PlayUntil for BtnOk, so half a second should fit, though its limit still has to be checked. The gain labels also move: they now appear when the count starts and not when the reply arrives. The last star may still be in flight at that point, which I think reads well enough.

A test should pin the order and the end state. With a reply that arrives immediately, the score label must keep its old value while stars are being launched, then show something strictly between old and new, and equal the new value before BtnOk becomes active. A second case with isTrain set should confirm that both gain labels stay hidden and the button arrives without the extra wait. A third with scoreRollTime at 0 should land directly on the new values.

@@ -3,9 +3,10 @@
  * position was won, prepares a player skin copy and starts DoShow. DoShow slides the panel in,
  * greys out one star slot per position and calls RoleAppear. When a level instance exists,
  * RoleAppear poses and animates the copy and, for non-training battles, starts DoFinishBattle in
- * parallel. DoShow then flies killCount+spaceCount stars into the slots. The OK button appears
- * only once _hasSaveSuccess is true. Hide stops all work, kills tweens, and destroys the copy and
- * the canvas before calling back.
+ * parallel. DoShow then flies killCount+spaceCount stars into the slots. Once _hasSaveSuccess is
+ * true, a non-training battle counts the score and exp up to their new values, and the OK button
+ * appears after that. Hide stops all work, kills tweens, and destroys the copy and the canvas
+ * before calling back.
  */
 using CommonCode;
 using DG.Tweening;
@@ -75,6 +76,11 @@
         public Text scoreTxt;
         public Text addScoreTxt;
         public Text addExpTxt;
+        /// <summary>
+        /// Real-time duration of the count from the old score and exp to the new ones. 0 shows the
+        /// new values at once.
+        /// </summary>
+        public float scoreRollTime = .5f;
         public RectTransform roleRoot;
         /// <summary>
         /// Duration of roleRoot's path tween; DoShow waits this long in real time before dropping
@@ -236,6 +242,11 @@
             while (!_hasSaveSuccess)
             {
                 yield return null;
+            }
+            // Training opens the gate without loading new values, so there is nothing to count.
+            if (!_battleData.isTrain)
+            {
+                yield return RollScoreAndExp();
             }
             yield return ShowOkBtt();
 
@@ -366,10 +377,9 @@
         }
 
         /// <summary>
-        /// Reloads the player's member info. On success it redraws the score and exp and shows the
-        /// gains against the values saved in RoleAppear, for example an old score of 120 and a new
-        /// one of 150 shows "+30". It then unlocks the screen and opens the OK gate. On failure it
-        /// retries through a message box, like DoFinishBattle.
+        /// Reloads the player's member info. On success it stores the new score and exp for
+        /// RollScoreAndExp, unlocks the screen and opens the OK gate. On failure it retries through
+        /// a message box, like DoFinishBattle.
         /// </summary>
         IEnumerator DoLoadNewInfo()
         {
@@ -380,13 +390,8 @@
                 if (code2 == 0)
                 {
                     var myMemberInfo = S7Data.Data.GetMyMemberInfo();
-                    ShowScoreAndExp(myMemberInfo.gangFightScoring, myMemberInfo.titleExp);
-                    int addScore = myMemberInfo.gangFightScoring - _oldScore;
-                    addScoreTxt.gameObject.SetActive(true);
-                    addScoreTxt.text = "+" + addScore;
-                    int addExp = myMemberInfo.titleExp - _oldExp;
-                    addExpTxt.gameObject.SetActive(true);
-                    addExpTxt.text = "+" + addExp;
+                    _newScore = myMemberInfo.gangFightScoring;
+                    _newExp = myMemberInfo.titleExp;
                 }
             });
             while (tempCode < 0)
@@ -419,6 +424,34 @@
         /// </summary>
         int _oldScore;
         int _oldExp;
+        /// <summary>
+        /// Stored by DoLoadNewInfo and displayed by RollScoreAndExp.
+        /// </summary>
+        int _newScore;
+        int _newExp;
+        /// <summary>
+        /// Shows the gains and counts the score and exp up over scoreRollTime. For example, an old
+        /// score of 120 and a new one of 150 shows "+30" and passes 135 halfway.
+        /// </summary>
+        IEnumerator RollScoreAndExp()
+        {
+            addScoreTxt.gameObject.SetActive(true);
+            addScoreTxt.text = "+" + (_newScore - _oldScore);
+            addExpTxt.gameObject.SetActive(true);
+            addExpTxt.text = "+" + (_newExp - _oldExp);
+            float time = 0;
+            while (time < scoreRollTime)
+            {
+                double ratio = time / scoreRollTime;
+                long score = _oldScore + (long)((_newScore - _oldScore) * ratio);
+                long exp = _oldExp + (long)((_newExp - _oldExp) * ratio);
+                ShowScoreAndExp(score, exp);
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+            // The loop stops short of the end, so the exact values are written here.
+            ShowScoreAndExp(_newScore, _newExp);
+        }
         /// <summary>
         /// The config derives the exp needed for the next level and the bar fill from the total
         /// exp. The text reads, for example, "350/500" when exp is 350 and upExp is 500.
